XfCollection keeps gri so that equal formats can share one slot, but several operations leave it out of step with the list. After CompactIndexes, AdjustXfIndexes, Clone or ReplaceAt, a lookup can miss an entry that is still in the list, or return one that has been dropped. Each of these should leave every remaining format findable in its own collection's gri, and nothing else stored there. AdjustXfIndexes should also leave each entry's position equal to its slot. ReplaceAt should accept a format equal to one in another slot, rather than throw after the slot has already changed.

gri is only useful if it describes the list as it stands now. It is a hash dictionary whose keys are the entries themselves, so it goes wrong in two ways: when an entry leaves or enters the list without gri being told, and when a stored entry changes a value that counts towards equality. Four methods in this class do one or the other, and I want to treat them as one problem.

CompactIndexes starts by calling gri.Remove on the entry in the removed slot. Remove works by equality, not by instance. If another slot holds an equal entry, and that other instance is the one stored, the call throws away the registration of an entry that stays in the list. If the removed entry is the stored one, its equal neighbour is never promoted. Either way a format still present can no longer be found.

The same method later rewrites parent positions. The loop that calls ᜄ with indexMap[parentIndex] runs over entries that are sitting in gri as keys. The existing comment near the top says entries are taken out before their fields change, which suggests that these fields feed equality, yet this loop does not follow that rule. I have not confirmed how CellFormat7 computes its hash, but the care taken with the children makes it probable that ᜯ() is part of it.

Take five slots, where the entry in slot 4 has a ᜯ() value of 3, and compact away slot 1, which has no children. Old slot 3 becomes 2, so the entry from slot 4 is given 2 as its parent. Under the present lines gri still files it under the hash it had with 3, so looking up an equal format whose parent is 2 will probably miss. With the new lines gri is refilled after the loop, and the entry is filed under the value it now carries.

AdjustXfIndexes never touches gri at all. With ten entries and maxCount 8, RemoveRange takes out slots 7 and 8, and the entry from slot 9 drops into slot 7. Today gri keeps both removed entries, so a lookup can hand back a format that is in no slot. The survivor also still reports position 9 in a list of eight, assuming its position was right beforehand. Afterwards it reports 7, and gri knows only what the eight slots hold.

That loop also calls ᜄ(maxCount) on stored entries, which is the same key mutation as in CompactIndexes. So the refill has to come after the loop, not straight after RemoveRange. I place it before xls.UpdateXFIndexes, so that if the workbook looks anything up in the meantime it already gets consistent answers. I leave alone the choice of which slots are cut; it may look odd, but it is a separate decision.

Clone has a plainer mistake. It walks the cloned list but checks and fills gri, which is the dictionary of the collection being cloned. The clone's own dictionary gets nothing here, and any cloned entry that has no equal in the source is stored in the source, which then refers to an object belonging to another collection. Going through result.gri fixes both at once. The base Clone probably knows nothing about gri, which is worth checking.

ReplaceAt has the same removal by equality, plus an ordering problem. Say equal entries A and B sit in slots 2 and 6, with A stored. Replacing slot 6 calls gri.Remove with B, which removes A's registration, although A is still in slot 2. With the new lines the stored instance is compared with the outgoing one by reference, they differ, and A stays. If slot 2 is replaced instead, B takes over.

The unconditional gri.Add in ReplaceAt runs after the slot has been assigned. If the incoming format equals a stored one elsewhere, the caller gets an ArgumentException while the list already holds the new format. I make that case succeed, with gri keeping the instance it has. This is needed for the removal fix too: once A survives, putting a format equal to A into slot 6, which works today, would otherwise begin to throw. Callers will notice the exception disappearing, so the comment above the method has to say so.

I considered making gri.Remove conditional everywhere and patching each mutation with a remove and re-add. For the parent loop that is fragile, because entries are rewritten one by one and two of them may become equal along the way. Refilling from the list in slot order is simpler: it does not depend on what the old keys hashed to, and the lowest slot wins when there are equals. Both methods that need it already loop over the whole list, so one more pass does not change their order of cost.

For a single outgoing entry a full refill seems excessive, since no stored key has changed. There I only check whether the outgoing instance is the stored one, remove it, and search the list for an equal successor. The search is linear, so ReplaceAt is no longer constant time; that is the price of not keeping a count per format. I compare with the default equality comparer, which the dictionary should be using as well, so both agree on what equal means.

Order matters around that search. The slot has to be emptied or refilled before the outgoing entry is released, otherwise the search could find the very entry that is leaving. In CompactIndexes the slot therefore becomes null first, and in ReplaceAt it takes the new format first. Passing the same instance back into its own slot also works: it is removed, found again in the list and stored again. The children in CompactIndexes keep their plain removal, because they are about to change and are re-added once they have.

The refill in CompactIndexes runs while emptied slots are still null, just before the loop that removes them. It must skip nulls, because a dictionary rejects a null key. Removing those slots afterwards does not alter the relative order of the remaining entries, so the lowest-slot rule holds either way. The returned indexMap is not affected by the refill. An index equal to Count still throws from the indexer on the line that reads the removed slot.

Tests should pin the outcome of each method. After compaction, an entry whose parent moved should be found through an equal format, and an equal twin of the removed entry should still be found. After trimming ten entries to eight, no dropped instance should come back and every position should match its slot. Interning into a clone should return the clone's own entry. Replacing a slot should keep a twin findable, and replacing with a format equal to another slot's should not throw. Elsewhere in the program code writes copy = Intern(copy) and carries on with the result, so a wrong instance would travel further than this class.

@@ -301,11 +301,11 @@
 
         System.Collections.Generic.SortedList<int, CellFormat7> children = new System.Collections.Generic.SortedList<int, CellFormat7>();
         CellFormat7 format = this[removedIndex];
-        // Entries are taken out of gri before their slot or fields change and are re-added
-        // afterwards, so equal-entry lookups see them only in their final state.
-        gri.Remove(format);
         System.Collections.Generic.Dictionary<int, int> indexMap = new System.Collections.Generic.Dictionary<int, int>();
+        // The slot is emptied before the entry is released, so an equal entry in another slot can
+        // take its place in gri.
         InnerList[removedIndex] = null;
+        ReleaseEntry(format);
         indexMap[removedIndex] = 0;
 
         for (int i = 0; i < count; i++)
@@ -313,6 +313,8 @@
             format = this[i];
             if (format == null || format.ᜯ() != removedIndex)
                 continue;
+            // Children are taken out of gri before their fields change and are re-added
+            // afterwards, so equal-entry lookups see them only in their changed state.
             gri.Remove(format);
             format.ᜄ(0);
             format.ᝂ();
@@ -381,6 +383,10 @@
             format.ᜄ((int)(ushort)indexMap[parentIndex]);
         }
 
+        // The loop above changed ᜯ() on entries that are keys of gri, so gri is filled again now
+        // that every remaining entry has its final values.
+        RebuildLookup();
+
         // Stepping i back after RemoveAt checks the entry that has just moved down into slot i.
         for (int i = 0; i < count; i++)
         {
@@ -398,7 +404,8 @@
 
     /// <summary>
     /// After the base clone, each entry of the cloned list has its list position passed to ᜃ, and
-    /// any entry not already in gri is added to gri.
+    /// is added to the clone's own gri unless an equal entry is already there. The gri of this
+    /// collection is not touched.
     /// </summary>
     public override object Clone( object parent )
     {
@@ -413,9 +420,9 @@
         {
             CellFormat7 data;
             data = innerList[ i ];
-            if( !gri.ContainsKey( data ) )
-            {
-                gri.Add( data,data );
+            if( !result.gri.ContainsKey( data ) )
+            {
+                result.gri.Add( data,data );
             }
             data.ᜃ(i);
         }
@@ -437,7 +444,8 @@
         listCount = list.Count;
         if( listCount >= maxCount )
         {
-            // With 10 entries and maxCount 8, this removes 2 entries starting at slot 7.
+            // With 10 entries and maxCount 8, this removes 2 entries starting at slot 7, and the
+            // entry from slot 9 moves down into slot 7.
             list.RemoveRange( maxCount - 1, listCount - maxCount );
         }
 
@@ -445,18 +453,23 @@
         {
             CellFormat7 format;
             format = list[ i ];
+            // An entry that moved down still carries its old position.
+            format.ᜃ(i);
             // Entries whose ᜯ() equals the workbook's MaxXFCount are pointed at maxCount, and the
             // workbook is then told to update its own indexes to the same value.
             if( format.ᜯ() == maxXFCount )
                 format.ᜄ(maxCount);
         }
+        // Drops the removed entries from gri and files the changed ones under their new values.
+        RebuildLookup();
         xls.UpdateXFIndexes( maxCount );
     }
     #endregion
 
     /// <summary>
-    /// Swaps both the slot and its gri entry but does not set the new format's position. A negative
-    /// index throws in the indexer, and gri.Add throws if an equal format is already registered.
+    /// Swaps the slot and brings gri up to date but does not set the new format's position. A
+    /// negative index throws in the indexer. When an equal format is already registered for another
+    /// slot, gri keeps that instance and the new format only takes the slot.
     /// </summary>
     internal void ReplaceAt( int index, CellFormat7 format )
     {
@@ -469,9 +482,61 @@
             throw new System.ArgumentNullException(RecordTableEnumerator.b("", 7));
         }
         CellFormat7 current = this[index];
-        gri.Remove(current);
+        // The slot is filled before the old entry is released, so the search for an equal entry
+        // no longer meets the old one in this slot.
         InnerList[index] = format;
-        gri.Add(format, format);
+        ReleaseEntry(current);
+        if (!gri.ContainsKey(format))
+        {
+            gri.Add(format, format);
+        }
+    }
+
+    /// <summary>
+    /// Takes an entry that has just left its slot out of gri. Nothing happens when gri holds a
+    /// different, equal instance. Otherwise the first equal entry still in the list, if there is
+    /// one, is stored in its place.
+    /// </summary>
+    private void ReleaseEntry( CellFormat7 format )
+    {
+        CellFormat7 stored;
+        if( !gri.TryGetValue( format, out stored ) || (object)stored != (object)format )
+            return;
+        gri.Remove( format );
+
+        System.Collections.Generic.EqualityComparer<CellFormat7> comparer;
+        comparer = System.Collections.Generic.EqualityComparer<CellFormat7>.Default;
+        System.Collections.Generic.List<CellFormat7> list;
+        list = InnerList;
+        for( int i = 0, count = list.Count; i < count; i++ )
+        {
+            CellFormat7 candidate;
+            candidate = list[ i ];
+            if( comparer.Equals( candidate, format ) )
+            {
+                gri.Add( candidate, candidate );
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties gri and fills it again from the list in slot order, so the lowest slot wins among
+    /// equal entries. Needed after stored entries were changed in place, because gri still files
+    /// them under their old values. Empty slots are skipped.
+    /// </summary>
+    private void RebuildLookup()
+    {
+        gri.Clear();
+        System.Collections.Generic.List<CellFormat7> list;
+        list = InnerList;
+        for( int i = 0, count = list.Count; i < count; i++ )
+        {
+            CellFormat7 entry;
+            entry = list[ i ];
+            if( entry != null && !gri.ContainsKey( entry ) )
+                gri.Add( entry, entry );
+        }
     }
 
     private System.Collections.Generic.Dictionary<int, int> CopyFormats( System.Collections.Generic.IList<CellFormat7> formats,
